The region-tree part of this view is written out by hand, level by level. Nine Zone aliases, eight left joins, eight name columns and eight ID columns are each typed separately. Checking that level N is joined on TreeDeepNID and selected under the matching column names means reading four separate blocks side by side. A single slip, such as Zone3 joined on TreeDeep4ID, would silently pair the wrong names with the wrong IDs.

The same Convert expression is also pasted into three date columns.

I want each repeated piece stated once and driven from one depth. The generated SQL must stay exactly the same, with the same columns, aliases and column order.

Today the view builds its query from AccountBill_Detail. It inner-joins the bill, goods, buyer and the buyer's region. It then left-joins the Zone table eight more times, as Zone1 to Zone8, each on the matching TreeDeepNID of the buyer's region. After Build it appends raw column text on the SelectDom. For the region tree that text is eight "ZoneN.Name" columns aliased Zone_TreeDeepNName, followed by eight "Zone.TreeDeepNID" columns aliased Zone_TreeDeepNID. Every one of those thirty-odd statements differs from its neighbours only by a digit. That digit has to agree across the alias declaration, the join condition, the name expression and both column aliases.

The cause of the awkwardness is that the tree depth is not stated anywhere. It is implied by how many lines were copied. Nothing ties the "3" in `zone3` to the "3" in "TreeDeep3ID" or in "Zone3.Name". A reader verifying the view has to eyeball every line. A maintainer changing the expression for one level has to find the same spot eight times.

The date columns have the same problem on a smaller scale. "Convert(nvarchar(10),accountBill.ArriveTime, 23)" appears three times, once bare in parentheses and twice wrapped in Left. If anyone changes the convert style or the source column, all three must change together.

My plan is to introduce a local constant depth of 8 and an array of JoinAlias, one per level. The array is filled in a loop that names each alias "Zone" plus the level number, so level 3 produces exactly the alias string "Zone3" that the column text already refers to. Index level - 1 in the array holds the alias for level N, and the loops run level from 1 to the depth inclusive. The eight left joins become one loop that joins zoneLevels[level - 1] on DQCondition.EQ(zone, "TreeDeep" + level + "ID", zoneLevels[level - 1], "ID"). DQCondition.EQ already takes the field name as a string, so composing it is no different from passing a literal.

For the columns I use two loops, not one. The present view emits all eight name columns first and then all eight ID columns. This class derives from DeliverGoodsDiff_Union_View, so it is probably one arm of a union with sibling views. In a SQL union the column position matters, not only the alias. A single loop emitting name and ID per level would interleave them and break that alignment. The first loop emits "Zone" + level + ".Name" as "Zone_TreeDeep" + level + "Name". The second emits "Zone.TreeDeep" + level + "ID" as "Zone_TreeDeep" + level + "ID". That reproduces the current order exactly.

I considered keeping the named locals zone1 to zone8 and only looping over the column text. That would still leave the declarations and joins copied by hand, which is where the digit mismatch is most likely to hide. I also considered deriving the column prefix from the JoinAlias object itself rather than composing the string. That would depend on members of JoinAlias that this code never touches, so I keep to the constructor with a name string, the one way the file already uses it. The header comment of the method says the raw column text refers to tables by their alias strings. That remains true: the level aliases are still the literal strings "Zone1" to "Zone8", only now they are composed once in the loop.

For the date columns I add a local string holding the Convert fragment. The three expressions become "(" + fragment + ")", "Left(" + fragment + ",7)" and "Left(" + fragment + ",4)". The comment above them, about style 23 giving a 10-character yyyy-mm-dd string, still describes the result and stays as it is.

Two examples show the results. Under the present lines, level 3 is the alias "Zone3", the join Zone.TreeDeep3ID = Zone3.ID, the column Zone3.Name AS Zone_TreeDeep3Name and the column Zone.TreeDeep3ID AS Zone_TreeDeep3ID. Under the new lines, level = 3 gives "Zone" + 3 = "Zone3" for the alias and "TreeDeep" + 3 + "ID" = "TreeDeep3ID" for the join field. It gives "Zone3.Name" and "Zone_TreeDeep3Name" for the name column, and "Zone.TreeDeep3ID" and "Zone_TreeDeep3ID" for the ID column. These are the same strings. For the month column, "Left(" + fragment + ",7)" expands to "Left(Convert(nvarchar(10),accountBill.ArriveTime, 23),7)", which matches the current text character for character, spacing included.

For edge cases, the loop bounds must run from 1 to 8 inclusive with <=, since TreeDeep0ID does not exist and level 8 must be included. The array is sized to the depth, so level - 1 never leaves its range. The left joins still hang off the inner-joined `zone`, not off each other, so a missing ancestor at one level still yields a null name for that level only. The IDs are still read from the buyer's region row, so an ID can still be present while its name is null. I keep that comment next to the second loop. Join order in the FROM clause stays the same: bill, goods, buyer, zone, then levels 1 to 8.

Nothing outside the method changes. The class keeps its attributes, its base class and its explicit ICreateView implementation. Every output alias is a property name of the base view, and all of them are produced exactly as before. The Where conditions, the Build call and the remaining columns stay where they are.

To verify this, I would capture the SQL text that CreateView returns before the change and compare it with the text after. The column list, in order, should be identical. Above all, the sixteen Zone_TreeDeep columns must keep their positions, names first and IDs second. The join conditions for levels 1 and 8 deserve a spot check, since off-by-one mistakes show up at the ends. A run of the union view over data with a region only two levels deep should give names for levels 1 and 2 and nulls for 3 to 8, as it does today.

@@ -37,16 +37,16 @@
             JoinAlias goods = new JoinAlias("goods", typeof(Goods));
             JoinAlias buyer = new JoinAlias("Buyer", typeof(Buyer));
             JoinAlias zone = new JoinAlias("Zone", typeof(Zone));
-            // Zone1 to Zone8 are extra aliases of the same Zone table, one per tree level, so the
-            // region table can be joined nine times in one query without name clashes.
-            JoinAlias zone1 = new JoinAlias("Zone1", typeof(Zone));
-            JoinAlias zone2 = new JoinAlias("Zone2", typeof(Zone));
-            JoinAlias zone3 = new JoinAlias("Zone3", typeof(Zone));
-            JoinAlias zone4 = new JoinAlias("Zone4", typeof(Zone));
-            JoinAlias zone5 = new JoinAlias("Zone5", typeof(Zone));
-            JoinAlias zone6 = new JoinAlias("Zone6", typeof(Zone));
-            JoinAlias zone7 = new JoinAlias("Zone7", typeof(Zone));
-            JoinAlias zone8 = new JoinAlias("Zone8", typeof(Zone));
+            // The buyer's region row carries its ancestor IDs in TreeDeep1ID to TreeDeep8ID. Each
+            // level gets its own alias of the Zone table, named "Zone" plus the level number
+            // (Zone1 to Zone8), so the region table can be joined nine times in one query without
+            // name clashes. zoneLevels[level - 1] holds the alias for that level.
+            const int zoneTreeDepth = 8;
+            JoinAlias[] zoneLevels = new JoinAlias[zoneTreeDepth];
+            for (int level = 1; level <= zoneTreeDepth; level++)
+            {
+                zoneLevels[level - 1] = new JoinAlias("Zone" + level, typeof(Zone));
+            }
             // The query starts from AccountBill_Detail, and the bill is reached through the
             // detail's AccountBill_ID.
             DQueryDom query = new DQueryDom(accountBillDetail);
@@ -56,16 +56,13 @@
             query.From.AddJoin(JoinType.Join, new DQDmoSource(goods), DQCondition.EQ(accountBillDetail, "Goods_ID", goods, "ID"));
             query.From.AddJoin(JoinType.Join, new DQDmoSource(buyer), DQCondition.EQ(accountBill, "Buyer_ID", buyer, "ID"));
             query.From.AddJoin(JoinType.Join, new DQDmoSource(zone), DQCondition.EQ(buyer, "Zone_ID", zone, "ID"));
-            // Left joins. A region whose TreeDeepN ID does not match a Zone row keeps the
-            // line, with a null name for that level.
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(zone1), DQCondition.EQ(zone, "TreeDeep1ID", zone1, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(zone2), DQCondition.EQ(zone, "TreeDeep2ID", zone2, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(zone3), DQCondition.EQ(zone, "TreeDeep3ID", zone3, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(zone4), DQCondition.EQ(zone, "TreeDeep4ID", zone4, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(zone5), DQCondition.EQ(zone, "TreeDeep5ID", zone5, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(zone6), DQCondition.EQ(zone, "TreeDeep6ID", zone6, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(zone7), DQCondition.EQ(zone, "TreeDeep7ID", zone7, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(zone8), DQCondition.EQ(zone, "TreeDeep8ID", zone8, "ID"));
+            // Left joins, one per tree level, each hanging off the buyer's region. A region whose
+            // TreeDeepN ID does not match a Zone row keeps the line, with a null name for that
+            // level.
+            for (int level = 1; level <= zoneTreeDepth; level++)
+            {
+                query.From.AddJoin(JoinType.Left, new DQDmoSource(zoneLevels[level - 1]), DQCondition.EQ(zone, "TreeDeep" + level + "ID", zoneLevels[level - 1], "ID"));
+            }
             ((DQGroupCondition) query.Where).Conditions.Add(DQCondition.Or(new IDQExpression[] { DQCondition.EQ(accountBill, "BillState", 单据状态.已审核), DQCondition.EQ(accountBill, "BillState", 单据状态.已完毕) }));
             ((DQGroupCondition) query.Where).Conditions.Add(DQCondition.EQ(accountBill, "SystemSign_ID", "2"));
             // Renders the joins and filters as SQL Server 2005 SQL. The expressions added after
@@ -75,9 +72,10 @@
             // Convert style 23 gives a 10-character yyyy-mm-dd string. Left(...,7) keeps yyyy-mm
             // and Left(...,4) keeps yyyy, so the day, month and year buckets are strings that sort
             // in date order.
-            select.Columns.AddExpression("(Convert(nvarchar(10),accountBill.ArriveTime, 23))", "DayOfBillDate");
-            select.Columns.AddExpression("Left(Convert(nvarchar(10),accountBill.ArriveTime, 23),7)", "MonthOfBillDate");
-            select.Columns.AddExpression("Left(Convert(nvarchar(10),accountBill.ArriveTime, 23),4)", "YearOfBillDate");
+            string arriveDay = "Convert(nvarchar(10),accountBill.ArriveTime, 23)";
+            select.Columns.AddExpression("(" + arriveDay + ")", "DayOfBillDate");
+            select.Columns.AddExpression("Left(" + arriveDay + ",7)", "MonthOfBillDate");
+            select.Columns.AddExpression("Left(" + arriveDay + ",4)", "YearOfBillDate");
             // Every row of this view carries the same literal BillType, so its rows can be picked
             // out by that column.
             select.Columns.AddExpression("'帐单退货'", "BillType");
@@ -99,26 +97,19 @@
             // Zone comes from an inner join, so Zone_ID is set on every row.
             select.Columns.AddExpression("Zone.ID", "Zone_ID");
             select.Columns.AddExpression("Zone.Name", "Zone_Name");
-            // The level N name pairs with the Zone_TreeDeepN ID selected further down; both
-            // describe the same ancestor region.
-            select.Columns.AddExpression("Zone1.Name", "Zone_TreeDeep1Name");
-            select.Columns.AddExpression("Zone2.Name", "Zone_TreeDeep2Name");
-            select.Columns.AddExpression("Zone3.Name", "Zone_TreeDeep3Name");
-            select.Columns.AddExpression("Zone4.Name", "Zone_TreeDeep4Name");
-            select.Columns.AddExpression("Zone5.Name", "Zone_TreeDeep5Name");
-            select.Columns.AddExpression("Zone6.Name", "Zone_TreeDeep6Name");
-            select.Columns.AddExpression("Zone7.Name", "Zone_TreeDeep7Name");
-            select.Columns.AddExpression("Zone8.Name", "Zone_TreeDeep8Name");
+            // All level names come first and all level IDs after them, in two separate passes,
+            // so the column order stays fixed. The level N name pairs with the Zone_TreeDeepN ID
+            // selected in the second pass; both describe the same ancestor region.
+            for (int level = 1; level <= zoneTreeDepth; level++)
+            {
+                select.Columns.AddExpression("Zone" + level + ".Name", "Zone_TreeDeep" + level + "Name");
+            }
             // The level IDs are read straight from the buyer's region row, not from the joined
             // aliases, so an ID can be present while the matching name above is null.
-            select.Columns.AddExpression("Zone.TreeDeep1ID", "Zone_TreeDeep1ID");
-            select.Columns.AddExpression("Zone.TreeDeep2ID", "Zone_TreeDeep2ID");
-            select.Columns.AddExpression("Zone.TreeDeep3ID", "Zone_TreeDeep3ID");
-            select.Columns.AddExpression("Zone.TreeDeep4ID", "Zone_TreeDeep4ID");
-            select.Columns.AddExpression("Zone.TreeDeep5ID", "Zone_TreeDeep5ID");
-            select.Columns.AddExpression("Zone.TreeDeep6ID", "Zone_TreeDeep6ID");
-            select.Columns.AddExpression("Zone.TreeDeep7ID", "Zone_TreeDeep7ID");
-            select.Columns.AddExpression("Zone.TreeDeep8ID", "Zone_TreeDeep8ID");
+            for (int level = 1; level <= zoneTreeDepth; level++)
+            {
+                select.Columns.AddExpression("Zone.TreeDeep" + level + "ID", "Zone_TreeDeep" + level + "ID");
+            }
             return select;
         }
     }
